Logging on to the repository should either complete or leave nothing behind. Today LoggedUserChanged fires before the case database connection is prepared, and a logon that fails after that point leaves the user set. A user with accessible databases but no current one cannot log on at all. Such a user should be able to log on and choose a database later. Subscribers should hear of a logon only once the repository is ready and its audit entries are written. A logon that fails or is refused after the server accepts the credentials should end its server session, clear the user and still report the original error.

The logon sequence does its work in an awkward order. Once the credentials are accepted and at least one database is found, it assigns LoggedUser, which raises LoggedUserChanged. Only after that does it build the data connection string, subscribe to CurrentDatabaseChanged and write the audit entries. The comment beside the assignment says as much: the event fires before the data connection string is built. So the announcement is made while the repository is still half prepared.

The order is forced by BuildConnectionString, which takes no argument and reads LoggedUser.CurrentDatabase.DatabaseName. It cannot run until the property is set, and setting the property is the announcement. OnCurrentDatabaseChanged has the same dependence, even though it is handed the user object as its sender and already casts it for the audit entry. Passing the user in explicitly removes the constraint, and the assignment can then move to the end.

The second weakness is the unguarded dereference of CurrentDatabase. The logon checks that Databases.Count is not zero, but a user with databases need not have one selected. CheckAuthentication treats that as a state of its own and answers with NoCurrentDatabaseError, and the comment above LogDatabaseSelection says the initial database is logged only when one is current. BuildConnectionString alone disagrees, so a state the rest of the class provides for cannot be reached by logging on.

Take a user with logon name reader, two entries in Databases and a null CurrentDatabase. Under the present lines the count check passes, LoggedUser becomes reader, subscribers are told, and then BuildConnectionString throws a NullReferenceException. The caller sees a failed logon, probably wrapped as a general data model error, while LoggedUser still holds reader. Under the new lines the connection string is set to null, the logged-on entry is written, no database entry follows, and LoggedUser is assigned last. The logon succeeds.

Now take a user whose current database is Cases01, and a LoggedUserChanged handler that opens a session straight away. Today the handler runs before BuildConnectionString, so the data connection string is either still null or left over from an earlier logon with another catalog. With the new order the string already names Cases01 when the handler runs. Sessions are probably handed that string as it stands, so the difference decides which catalog they open.

I place the audit entries before the announcement as well, and that is deliberate. A handler may switch databases while it is being notified. If the subscription were in place but the audit entries came afterwards, the switch would be recorded before the logged-on entry, and the new selection would then be recorded again. With the announcement last, the log reads logged on, initial database, then any switch made by a handler. The visible consequence is that subscribers now hear of the logon after the entries are written rather than before.

Reordering alone does not make a failed logon clean. By the time the code looks at Databases.Count, the master database has answered with a user object that carries a SessionId. If the user is refused for having no databases, or if a later step throws, nothing at present ends that session. I therefore put everything after the accepted credentials inside its own try, and on any exception call AbandonLogOn and rethrow. The rethrow keeps the exception as it was, so the outer handlers translate it exactly as they would have.

I considered simply calling LogOff from the failure path, but it does not fit. It works on LoggedUser, which is not yet assigned for most of these failures, and its own exceptions would replace the one the caller needs to see. Instead I extract the two parts both paths share: EndServerSession, which opens a master connection and logs the session off, and ClearLoggedUser, which detaches the handler, drops the connection string and clears LoggedUser. LogOff then keeps its shape, with the server call in the try and the clearing in the finally, followed by its audit entry.

AbandonLogOn swallows whatever goes wrong during its own clean-up. That is normally a habit to avoid, but here there is already an exception in flight and it is the one that explains the failure. If the server cannot be reached for the logoff, reporting that instead of the missing database access would only mislead. The finally inside it still makes sure that local state is cleared when the server call fails.

A throwing subscriber is the most delicate case. The property has been assigned and the logged-on entry written when the exception arrives. AbandonLogOn recognises this because LoggedUser is the same object, and it writes a matching logged-off entry before doing anything else, so a failed server call cannot lose it. Clearing LoggedUser then raises LoggedUserChanged a second time, which tells the other subscribers that the user is gone. If the faulty handler throws again, that second exception is swallowed with the rest.

When the failure comes before the announcement, LoggedUser was never this user, so clearing it should pass without a notification, given that the property probably ignores an assignment of the value it already has. Removing CurrentDatabaseChanged when it was never added is harmless in C#, so ClearLoggedUser needs no flag to say how far the logon got. This covers the refusal for missing databases, which comes before the subscription.

Switching databases after logon profits from the same change. OnCurrentDatabaseChanged now builds the string from its sender, and if the current database has become null the string is dropped instead of a NullReferenceException escaping into whoever changed the selection. CheckAuthentication then answers with the authorization error, as its condition already provides. Its comment calls that situation one that should not arise, which is no longer accurate, so I reword it.

For existing callers the normal path stays as it is. The program and the tests log on, create a session with the current dispatcher, read the database name from LoggedUser.CurrentDatabase and log off; a user with a current database still gets a connection string for that catalog before LogOn returns. The public signatures do not move, since every method whose parameters change is private. The one extra cost is a second master connection when a logon is abandoned.

A test should pin down four things. A user with databases but none current logs on, and session creation is refused until one is selected. A LoggedUserChanged handler can create a session for the current database during the notification. A handler that throws leaves LoggedUser null afterwards, and LogOn still reports the failure that began it. A user with no databases still gets AuthorizationErrorException, with the server session ended. That last check needs a look at the master database, so it probably belongs with the tests that already run against a real server.

@@ -104,6 +104,10 @@
         /// <summary>
         /// Occurs when <see cref="LoggedUser"/> changes.
         /// </summary>
+        /// <remarks>
+        /// On logon this is raised last, when the repository is ready to create sessions for the current database.
+        /// If a handler throws at that point, the logon is abandoned and the event is raised again with no user.
+        /// </remarks>
         public event EventHandler<PropertyChangedEventArgs<ILoggedUser>> LoggedUserChanged;
 
         /// <summary>
@@ -202,28 +206,34 @@
                     throw new AuthenticationErrorException(LocalizableStrings.AuthenticationError);
                 }
 
-                // Valid credentials with no database rights are refused here, and LoggedUser still
-                // stays null.
-                if (loggedUser.Databases.Count == 0)
-                {
-                    throw new AuthorizationErrorException(String.Format(CultureInfo.CurrentUICulture, LocalizableStrings.NoDatabaseAccessError, userName));
-                }
-
-                // Must precede BuildConnectionString, which reads LoggedUser.CurrentDatabase.
-                // LoggedUserChanged fires here, before the data connection string is built.
-                LoggedUser = loggedUser;
-
-                // Build case database connection string.
-                BuildConnectionString();
-
-                // Subscribe for events.
-                LoggedUser.CurrentDatabaseChanged += OnCurrentDatabaseChanged;
-
-                // Log audit event.
-                LogAuditEvent(EventLoggingPolicy.LogLogonLogoff, AppEventLoggerTypes.ET_AUDIT_SUCCESS, LocalizableStrings.LoggedOnEventLogMessage, loggedUser.LogonName);
-                // Logs the initial database only when one is current. Later switches are logged
-                // from OnCurrentDatabaseChanged.
-                LogDatabaseSelection(loggedUser);
+                try
+                {
+                    // Valid credentials with no database rights are refused here, and LoggedUser
+                    // still stays null.
+                    if (loggedUser.Databases.Count == 0)
+                    {
+                        throw new AuthorizationErrorException(String.Format(CultureInfo.CurrentUICulture, LocalizableStrings.NoDatabaseAccessError, userName));
+                    }
+
+                    // Everything up to the assignment of LoggedUser prepares the repository, so a
+                    // LoggedUserChanged handler may create sessions or switch databases at once.
+                    BuildConnectionString(loggedUser);
+                    loggedUser.CurrentDatabaseChanged += OnCurrentDatabaseChanged;
+
+                    // Log audit event.
+                    LogAuditEvent(EventLoggingPolicy.LogLogonLogoff, AppEventLoggerTypes.ET_AUDIT_SUCCESS, LocalizableStrings.LoggedOnEventLogMessage, loggedUser.LogonName);
+                    // Logs the initial database only when one is current. Later switches are logged
+                    // from OnCurrentDatabaseChanged.
+                    LogDatabaseSelection(loggedUser);
+
+                    LoggedUser = loggedUser;
+                }
+                catch (Exception)
+                {
+                    // The server has already accepted this user, so its session must be ended too.
+                    AbandonLogOn(loggedUser);
+                    throw;
+                }
             }
             catch (SqlException sqlException)
             {
@@ -268,11 +278,7 @@
             try
             {
                 logonName = LoggedUser.LogonName;
-                using (SqlConnection connection = new SqlConnection(_masterConnectionString))
-                {
-                    connection.Open();
-                    Helpers.MasterDatabaseHelper.LogOff(connection, LoggedUser.UserId, LoggedUser.SessionId);
-                }
+                EndServerSession(LoggedUser);
             }
             catch (SqlException sqlException)
             {
@@ -285,10 +291,8 @@
             finally
             {
                 // Runs even if the server-side logoff fails, so the handler is always detached and
-                // local state cleared. It must come before LoggedUser is set to null, since the
-                // user object is reached through that property.
-                LoggedUser.CurrentDatabaseChanged -= OnCurrentDatabaseChanged;
-                LoggedUser = null;
+                // local state cleared.
+                ClearLoggedUser(LoggedUser);
                 // Uses the captured name because LoggedUser is already null here. Any exception
                 // from the try block still propagates after this entry.
                 LogAuditEvent(EventLoggingPolicy.LogLogonLogoff, AppEventLoggerTypes.ET_AUDIT_SUCCESS, LocalizableStrings.LoggedOffEventLogMessage, logonName);
@@ -346,7 +350,7 @@
         {
             // Rebuilt on every switch, so sessions created afterwards open the new catalog.
             // Sessions created earlier keep the string they were given.
-            BuildConnectionString();
+            BuildConnectionString((ILoggedUser)sender);
             // This handler is subscribed only on the logged user object, so sender is that
             // ILoggedUser.
             LogDatabaseSelection((ILoggedUser)sender);
@@ -391,16 +395,80 @@
         }
 
         /// <summary>
-        /// Builds the value of <see cref="_dataConnectionString"/>.
-        /// </summary>
-        private void BuildConnectionString()
-        {
+        /// Ends the session which the master database holds for <paramref name="user"/>.
+        /// </summary>
+        /// <param name="user">The user whose session is to be ended.</param>
+        private void EndServerSession(ILoggedUser user)
+        {
+            using (SqlConnection connection = new SqlConnection(_masterConnectionString))
+            {
+                connection.Open();
+                Helpers.MasterDatabaseHelper.LogOff(connection, user.UserId, user.SessionId);
+            }
+        }
+
+        /// <summary>
+        /// Discards everything this object keeps about <paramref name="user"/>.
+        /// </summary>
+        /// <param name="user">The user who is logged on, or whose logon has not been completed.</param>
+        private void ClearLoggedUser(ILoggedUser user)
+        {
+            user.CurrentDatabaseChanged -= OnCurrentDatabaseChanged;
+            _dataConnectionString = null;
+            LoggedUser = null;
+        }
+
+        /// <summary>
+        /// Undoes a logon which failed after the server had accepted <paramref name="user"/>.
+        /// </summary>
+        /// <param name="user">The user returned by the server.</param>
+        private void AbandonLogOn(ILoggedUser user)
+        {
+            try
+            {
+                try
+                {
+                    // LoggedUser is assigned only after the logged-on entry has been written, so
+                    // in that case the log needs the matching entry.
+                    if (ReferenceEquals(LoggedUser, user))
+                    {
+                        LogAuditEvent(EventLoggingPolicy.LogLogonLogoff, AppEventLoggerTypes.ET_AUDIT_SUCCESS, LocalizableStrings.LoggedOffEventLogMessage, user.LogonName);
+                    }
+                    EndServerSession(user);
+                }
+                finally
+                {
+                    ClearLoggedUser(user);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that stopped the logon. An error during this
+                // clean-up must not take its place.
+            }
+        }
+
+        /// <summary>
+        /// Builds the value of <see cref="_dataConnectionString"/> for the current database of <paramref name="user"/>.
+        /// </summary>
+        /// <param name="user">The user whose current database is to be opened by new sessions.</param>
+        private void BuildConnectionString(ILoggedUser user)
+        {
+            // Without a current database there is no catalog to open. CheckAuthentication refuses
+            // sessions until one is selected.
+            IDatabaseEntity database = user.CurrentDatabase;
+            if (database == null)
+            {
+                _dataConnectionString = null;
+                return;
+            }
+
             // The builder keeps every other setting of the master string and only sets Initial
             // Catalog. With a current database named Cases01, the result is the master string plus
             // Initial Catalog=Cases01.
             SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(_masterConnectionString)
                 {
-                    InitialCatalog = LoggedUser.CurrentDatabase.DatabaseName
+                    InitialCatalog = database.DatabaseName
                 };
 
             _dataConnectionString = connectionStringBuilder.ConnectionString;
@@ -421,7 +489,7 @@
             }
             if (LoggedUser.CurrentDatabase == null)
             {
-                // This is a fairly difficult situation as it should not be allowed to log onto a database without being authorized.
+                // The user is logged on and has access to some database, but none is selected at the moment.
                 throw new AuthorizationErrorException(LocalizableStrings.NoCurrentDatabaseError);
             }
         }
